When entering a new snapshot, the only feedback is the balance in each cell. The dialog never shows what the balances add up to once owed accounts (the "-" rows) are subtracted. It also never shows how far that total moves from the last snapshot already recorded. A mistyped balance, an extra digit or a value in the wrong row only comes to light after the column has been added. The dialog should show a running net worth above the grid, the change since the previous snapshot, and how many cells it cannot count.

The dialog gathers one balance per account in the money column, index 3, of dgv1. It validates them only when OK is pressed: CopyLastColumn paints cells that do not parse and refuses the copy. Nowhere does the form combine the numbers. The +/- column is filled by EnterAccounts from checkAccountName, and the help text says "-" balances are what you owe. That sign is displayed but never applied, so the user cannot see the figure the snapshot is really about.

The owner grid passed in as dgvf1 already holds the previous snapshot as its last column whenever it has more than three columns. OK relies on the same test before calling GetDateFromLastHeader. EnterAccounts builds dgv1 from the owner grid row by row and in order, and CopyLastColumn later matches rows by index only. So row i of dgv1 and row i of dgvf1 are the same account, and the previous total can be computed from dgvf1 with the signs already sitting in dgv1.

I want two labels in panel4, under the date and time pickers. The pickers sit at y 7 with height 20 and the panel is 65 high, so labels at y 33 and y 48 fit without resizing anything. lblNetWorth shows the signed sum in bold. lblChange shows the difference from the last snapshot, naming that snapshot by its header text so the user knows what is being compared. The designer gives them a plain "Net worth:" and an empty text until accounts are loaded.

The recomputation goes in one private method, UpdateNetWorthPreview. It is fed by a new dgv1.CellValueChanged handler that reacts only to column 3. Programmatic assignments raise CellValueChanged as well, so setData's three writes refresh the preview without any extra call. I only adjust its summary comment to say so. Rows.Add in EnterAccounts does not raise that event for the initial cell values, so EnterAccounts calls the method once just before it returns true. On the false path the caller abandons the dialog anyway. I considered CurrentCellDirtyStateChanged with an immediate CommitEdit so the total moves on every keystroke. That would commit half-typed text into the cell and fight with CopyLastColumn's validation, so the preview updates when a cell is committed.

Parsing has to agree with what OK will accept, or the preview would promise one thing and CopyLastColumn do another. A small helper, TryGetMoney, mirrors CopyLastColumn's rules. Null or whitespace counts as 0, since the copy pass stores blanks as 0. Anything else goes through decimal.TryParse with the current culture, the same call CopyLastColumn and dgv1_CellFormatting use. I am deliberately not calling CopyLastColumn's validation pass for this. That pass paints cells and shows a MessageBox, which must not happen while someone is still typing.

Cells that fail to parse are left out of the sum and counted. When the count is non-zero, the net worth label appends how many values were not counted and turns red. Otherwise it stays black. The user sees the problem before OK paints the cell pink, and the total is never silently wrong.

SignFor reads column 1 of a dgv1 row. It returns -1 only for "-" and +1 otherwise, which matches checkAccountName's default of "+" for everything it accepts that is not Crd or Lns. The owned and owed split in the preview follows the same rule the rest of the class already uses.

The previous total comes from TryGetPreviousNetWorth. It returns false when dgvf1 is null or has three columns or fewer, which is exactly the case in which OK skips the date comparison. Otherwise it takes the last column index and its HeaderText. It then walks the first Math.Min(dgv1.Rows.Count, dgvf1.Rows.Count) rows, skipping the owner grid's new-row line with IsNewRow, and sums each parseable cell signed by the matching dgv1 row. Unparseable old values are ignored rather than counted, because the user cannot fix them from this dialog.

Take an example. Chk01 is "+" with 1500, Crd01 is "-" with 300, and Sav01 is "+" and left blank. Today the dialog shows three cells and nothing else. With the new lines, the preview reads net worth 1200. Suppose the owner grid's last column, headed for instance Mar05_25_1430, holds 1000, 250 and 0 for those rows. Its signed total is 750, so lblChange reads "Change since Mar05_25_1430: +" followed by 450 in currency format, in dark green.

Now type "12x" into Sav01 instead. dgv1_CellFormatting leaves that text unchanged because it does not parse. The preview still reports 1200, adds "(1 non-numeric value(s) not counted)" and turns red. Pressing OK would then be refused by CopyLastColumn as before. A zero difference gets no sign and shows in green. A drop shows a leading "-" with Math.Abs of the difference in currency format, in a firebrick colour, so the currency formatting never has to render a negative amount.

Some edge cases. With no rows in dgv1, for example when the owner grid holds only its new-row line, the method puts back the plain "Net worth:" and an empty change line instead of claiming a total of zero. An account added to the owner grid after the last snapshot has an empty cell in that column, and TryGetMoney turns it into 0. A user who types an owed balance as a negative number on a "-" row will see it added rather than subtracted. That follows the help text, which treats the sign column as the direction, and I am not changing that meaning.

OK and CopyLastColumn keep their behaviour entirely. The only side effect is that CopyLastColumn writes decimals back into dgv1's cells, which fires CellValueChanged for each row and recomputes the preview once per row just before the dialog closes. That is harmless. Callers construct the dialog, call EnterAccounts, setDate and setData exactly as before. The two labels are only added to panel4, so code that looks for the dialog's grid and fills its money column still finds it unchanged.

Tests should pin down several things: the signed sum for a mix of "+" and "-" rows after setData, blank cells counted as zero, and the invalid count with the red colour when a cell holds text. They should also check the "No earlier snapshot" message when the owner grid has three columns or fewer, and the change text and header when it has a snapshot column. The file's top comment and the EnterAccounts summary also need a sentence each, so they still describe what the class does.

@@ -5,7 +5,8 @@
  * picked date and time. The two pickers' change events keep that title current. EnterAccounts
  * loads account rows and their sign, and setData and setDate can prefill values. OK refuses a date
  * older than the newest existing column, then CopyLastColumn validates and copies the balances and
- * the owner form's report is refreshed.
+ * the owner form's report is refreshed. Above the grid, a preview shows the signed sum of the
+ * balances entered so far and, when the owner grid already holds a snapshot, the change against it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,8 @@
         private DateTimePicker dtpTime;
         private ToolTip toolTip1;
         private Label lblHelp;
+        private Label lblNetWorth;
+        private Label lblChange;
         private DataGridViewTextBoxColumn Accounts;
         private DataGridViewTextBoxColumn masmen;
         private DataGridViewTextBoxColumn intrate;
@@ -123,6 +126,132 @@
             this.OK();
         }
 
+        /// <summary>
+        /// Each committed value in the money column, typed or set by setData, recomputes the net
+        /// worth preview.
+        /// </summary>
+        private void dgv1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 3)
+            {
+                this.UpdateNetWorthPreview();
+            }
+        }
+
+        /// <summary>
+        /// Sums the money column signed by the +/- column, so "-" rows subtract. Blank cells count
+        /// as 0, as CopyLastColumn stores them; text that does not parse is left out, counted and
+        /// reported in red. When the owner grid already has a snapshot column, the same signed sum
+        /// over its last column gives the change since that snapshot.
+        /// </summary>
+        private void UpdateNetWorthPreview()
+        {
+            if (this.dgv1.Rows.Count == 0)
+            {
+                this.lblNetWorth.Text = "Net worth:";
+                this.lblNetWorth.ForeColor = Color.Black;
+                this.lblChange.Text = string.Empty;
+                return;
+            }
+
+            decimal total = 0m;
+            int invalid = 0;
+
+            for (int i = 0; i < this.dgv1.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dgv1.Rows[i];
+
+                if (!this.TryGetMoney(row.Cells[3].Value, out decimal valor))
+                {
+                    invalid++;
+                    continue;
+                }
+
+                total += this.SignFor(row) * valor;
+            }
+
+            this.lblNetWorth.Text = $"Net worth: {total:C2}";
+
+            if (invalid > 0)
+            {
+                this.lblNetWorth.Text += $"   ({invalid} non-numeric value(s) not counted)";
+                this.lblNetWorth.ForeColor = Color.Red;
+            }
+            else
+            {
+                this.lblNetWorth.ForeColor = Color.Black;
+            }
+
+            if (this.TryGetPreviousNetWorth(out decimal previous, out string previousHeader))
+            {
+                decimal diff = total - previous;
+                string sign = diff > 0 ? "+" : diff < 0 ? "-" : string.Empty;
+
+                this.lblChange.Text = $"Change since {previousHeader}: {sign}{Math.Abs(diff):C2}";
+                this.lblChange.ForeColor = diff < 0 ? Color.Firebrick : Color.DarkGreen;
+            }
+            else
+            {
+                this.lblChange.Text = "No earlier snapshot to compare with.";
+                this.lblChange.ForeColor = Color.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// Same rules as CopyLastColumn: null or blank is 0, anything else must parse as a decimal
+        /// in the current culture.
+        /// </summary>
+        private bool TryGetMoney(object value, out decimal valor)
+        {
+            valor = 0m;
+
+            if (value == null || string.IsNullOrWhiteSpace(value.ToString()))
+                return true;
+
+            return decimal.TryParse(value.ToString(), out valor);
+        }
+
+        /// <summary>
+        /// Only "-" subtracts; every other sign left by checkAccountName adds.
+        /// </summary>
+        private decimal SignFor(DataGridViewRow row)
+        {
+            return (row.Cells[1].Value?.ToString() == "-") ? -1m : 1m;
+        }
+
+        /// <summary>
+        /// Signed sum of the owner grid's last column, with each row's sign taken from the matching
+        /// dgv1 row, since EnterAccounts copied the accounts in order. Values that do not parse are
+        /// skipped. Returns false when the owner grid has no snapshot column yet.
+        /// </summary>
+        private bool TryGetPreviousNetWorth(out decimal previous, out string header)
+        {
+            previous = 0m;
+            header = string.Empty;
+
+            // Three columns or fewer means no snapshot yet, the same test OK uses.
+            if (this.dgvf1 == null || this.dgvf1.Columns.Count <= 3)
+                return false;
+
+            int colIdx = this.dgvf1.Columns.Count - 1;
+            header = this.dgvf1.Columns[colIdx].HeaderText;
+
+            int nfilas = Math.Min(this.dgv1.Rows.Count, this.dgvf1.Rows.Count);
+            for (int i = 0; i < nfilas; i++)
+            {
+                DataGridViewRow ownerRow = this.dgvf1.Rows[i];
+                if (ownerRow.IsNewRow)
+                    continue;
+
+                if (this.TryGetMoney(ownerRow.Cells[colIdx].Value, out decimal valor))
+                {
+                    previous += this.SignFor(this.dgv1.Rows[i]) * valor;
+                }
+            }
+
+            return true;
+        }
+
         private void dgv1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Text is parsed with the current culture, so under a culture that uses '.' as its
@@ -145,6 +274,7 @@
         /// and deriving the sign with checkAccountName. The last row of dgv is skipped, which drops
         /// the empty new-row line that a grid shows when users may add rows. On the first bad name
         /// it shows the error and returns false, leaving the rows added before that name in dgv1.
+        /// After a full load the net worth preview is recomputed for the new rows.
         /// </summary>
         public bool EnterAccounts(DataGridView dgv)
         {
@@ -172,6 +302,8 @@
 
                 });
             }
+
+            this.UpdateNetWorthPreview();
 
             return true;
         }
@@ -496,7 +628,7 @@
 
         /// <summary>
         /// Prefills the money cell of the first three rows; with no grid or fewer than three rows
-        /// nothing is set.
+        /// nothing is set. Each value set raises CellValueChanged, so the net worth preview follows.
         /// </summary>
         public void setData(string money1, string money2, string money3)
         {
@@ -540,6 +672,8 @@
             btnOK = new Button();
             panel4 = new Panel();
             lblHelp = new Label();
+            lblNetWorth = new Label();
+            lblChange = new Label();
             dtpTime = new DateTimePicker();
             dateTimePicker1 = new DateTimePicker();
             dgv1 = new DataGridView();
@@ -607,6 +741,8 @@
             // 
             // panel4
             // 
+            panel4.Controls.Add(lblChange);
+            panel4.Controls.Add(lblNetWorth);
             panel4.Controls.Add(lblHelp);
             panel4.Controls.Add(dtpTime);
             panel4.Controls.Add(dateTimePicker1);
@@ -646,6 +782,26 @@
             dateTimePicker1.Size = new Size(200, 20);
             dateTimePicker1.TabIndex = 6;
             dateTimePicker1.ValueChanged += dateTimePicker1_ValueChanged;
+            // 
+            // lblNetWorth
+            // 
+            lblNetWorth.AutoSize = true;
+            lblNetWorth.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblNetWorth.ForeColor = Color.Black;
+            lblNetWorth.Location = new Point(1, 33);
+            lblNetWorth.Name = "lblNetWorth";
+            lblNetWorth.TabIndex = 10;
+            lblNetWorth.Text = "Net worth:";
+            toolTip1.SetToolTip(lblNetWorth, "Sum of the balances below, with minus-sign accounts subtracted");
+            // 
+            // lblChange
+            // 
+            lblChange.AutoSize = true;
+            lblChange.ForeColor = Color.DimGray;
+            lblChange.Location = new Point(1, 48);
+            lblChange.Name = "lblChange";
+            lblChange.TabIndex = 11;
+            lblChange.Text = string.Empty;
             // 
             // dgv1
             // 
@@ -663,6 +819,7 @@
             dgv1.TabIndex = 4;
             toolTip1.SetToolTip(dgv1, "\t");
             dgv1.CellFormatting += dgv1_CellFormatting;
+            dgv1.CellValueChanged += dgv1_CellValueChanged;
             // 
             // Accounts
             //
